Searching the stock-count list throws away every counted quantity typed so far. A large count therefore has to be entered in one unfiltered list and saved in one go. Anyone who narrows the list to find the next product loses the earlier counts without warning.

Counts should survive a new search, and reappear when their product is listed again. Saving should record every count entered during the session, including products not in the current list, and should warn first when some of them are off screen.

A successful save should start the next count fresh.

Today `BindData` rebuilds `data` from a fresh query on every search and binds it to the grid. The two columns `check_amount` and `check_diff` are added to that table in memory only. When `btn_search_Click` calls `BindData`, the old table and every typed count in it are simply dropped. The field's own comment says so. `btn_save_Click` then looks only at `data.Rows`, so only counts in the current listing can ever be saved. With hundreds of products, narrowing by code or name is the natural way to find each one, and that is exactly what erases the work.

Take one example. Product A has book stock 10, searched by its code, and the user types 8, which gives a difference of -2. Then the user searches for product B, which has book stock 3, and types 5, which gives +2. Under the present lines, the second search discarded A's count. Saving writes a single item, sort 1 with amount 2 for B. A's shortfall is lost, and nothing told the user.

The counts need a home that outlives one `data` table. I will add a second table, `counted`, with the same schema as `data` and `pro_id` as its primary key. It holds one row per product whose count was typed in any listing so far. Cloning `data` gives the right columns, including the two in-memory ones, with no schema to repeat by hand. The primary key gives `Rows.Find` for lookups by product. It is built lazily from the first table that gets replaced or saved, so it stays null until then.

A plain dictionary from product id to typed amount looks simpler, but it is not enough. Saving needs `pro_code`, `pro_cost` and `pro_stock` for products that are no longer listed, and only the row carries those. Re-querying every kept product at save time would also work. It would quietly change which book stock the difference is measured against, and it adds a second query shape to maintain. Keeping the whole row means the values used are the ones the user last saw beside the count.

`KeepCounts` runs at the start of `BindData`, before the query replaces `data`. For each listed row it first removes any kept row for the same product. It imports the listed row only if `check_amount` is not DBNull. So a re-listed product carries its latest stock and cost, and a count the user cleared is forgotten rather than resurrected. Rows with a DBNull `pro_id` are skipped. The grid's new-row line is probably switched off in the designer, but if it is not, such a row would break the primary key on import, and it is no product anyway.

`RestoreCounts` runs after the two columns are added and before the table is bound. It copies `check_amount` from the kept row into any freshly listed product. It then recomputes differences, so the grid shows them at once. These differences use the freshly loaded `pro_stock`. If stock moved between two searches, the restored count is compared against the current book figure. That is the honest comparison for what is on screen.

The recompute loop moves out of `dv_grid_CellEndEdit` into a static `ComputeDiff(DataTable)`, so that it can run over either table. The handler keeps its name and signature, since the designer wires it, and now just calls `ComputeDiff(data)`. The save path stops calling the handler with null arguments. That trick relied on the handler ignoring them, and it is no longer needed.

Saving commits the editing cell and recomputes `data` for display. It then merges the current listing into `counted` through `KeepCounts` and recomputes `counted`. The loop that collects nonzero differences now walks `counted.Rows` instead of `data.Rows`. The insert and the `updateproinoutitem2` call are untouched, because they read `pro_code`, `pro_cost` and `check_diff` by name, and the kept rows have those columns.

Saving counts the user cannot see deserves a warning. While collecting rows I also count how many of them have a `pro_id` absent from the current `data`. A `HashSet<string>` of the listed ids, keyed on `Convert.ToString`, avoids comparing boxed values. When that number is above zero, a Yes/No box names it and asks to continue, and anything but Yes returns without touching the database. When every counted product is on screen the flow is exactly as before, with no extra dialog. The "no differences" message still fires when nothing in `counted` differs.

With the example above and B on screen, `counted` holds A with -2 and B with +2. One product is hidden, so the prompt mentions 1. On Yes, both items go under the same `PD` code inside the one transaction: A as sort 2 with amount 2, and B as sort 1 with amount 2. If the user had typed A's count, cleared it, and then searched, A would be gone from `counted`, and only B would be written, with no prompt.

After a successful commit the kept counts must not leak into the next count. Otherwise the same shortfall would be booked twice. So I set both `counted` and `data` to null before `BindData`. Clearing `data` matters because `BindData` begins with `KeepCounts`, which would otherwise copy the just-saved listing straight back into a fresh `counted`. On failure nothing is cleared: the rollback leaves both tables as they were, so retrying saves the same set. The catch comment needs that nuance.

The header comment, the `data` field comment and the save comments all describe the discard-on-search behaviour or the old handler call. Each of them has to be rewritten to match. The column comment in `BindData` also needs to admit that a restored count may fill `check_amount`.

Cancelling at the prompt is safe. `counted` has absorbed the current listing, but `data` is unchanged, and a later save or search merges it again. The merge is idempotent because the kept row is replaced, not duplicated. The order of inserts now follows `counted` rather than the listing's `pro_id desc` order. Each insert stands on its own under the shared code, so that should not matter.

A test should check three things. A count typed under one search is restored, with its difference, after searching away and back. A cleared count disappears. Saving with a hidden count prompts, and on Yes writes one item per kept product with the expected sort and absolute amount. After a successful save, a new search shows every `check_amount` as DBNull, and a second save reports that there is nothing to save.

@@ -1,9 +1,11 @@
 /*
  * Runs a stock count. Matching products are listed with their book stock, the user types counted
- * quantities, and each edit recomputes the difference for every row. Saving writes one in/out item
- * per nonzero difference under a single new document code inside one transaction, then reloads the
- * list. The shared data table ties loading, editing and saving together, so BindData must run
- * before either handler.
+ * quantities, and each edit recomputes the difference for every row. Counts survive a new search:
+ * before the list is replaced they are kept aside by product, and they are put back into any row
+ * that shows up again. Saving writes one in/out item per nonzero difference over all kept counts,
+ * including products outside the current list, under a single new document code inside one
+ * transaction, then forgets the counts and reloads the list. The shared data table ties loading,
+ * editing and saving together, so BindData must run before either handler.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,15 @@
     {
         DataBaseConn con = new DataBaseConn();
         /// <summary>
-        /// Grid source built by BindData. It is replaced on each search, which discards any counts
-        /// typed so far.
+        /// Grid source built by BindData. It is replaced on each search; counts typed into it are
+        /// first moved into counted.
         /// </summary>
         DataTable data;
+        /// <summary>
+        /// Rows with a typed count from every search so far, keyed by pro_id. Each keeps the stock
+        /// and cost from its product's latest listing. Null until a list is first replaced.
+        /// </summary>
+        DataTable counted;
 
         public StocheckFrm()
         {
@@ -44,16 +51,72 @@
         /// </summary>
         private void BindData()
         {
+            KeepCounts();
             string like = "%" + txtkey.Text.Trim() + "%";
             data = con.getDT("select a.pro_id,a.pro_code,a.pro_name,a.pro_spec,a.pro_cost,a.pro_stock,(select unit_name from x_unit where unit_id=a.pro_unit) as unit_name"
                 + " from x_product a where a.pro_prop=1 and (a.pro_code like ? or a.pro_name like ?) order by a.pro_id desc", like, like);
             // These two columns exist only in memory and start as DBNull, so untouched rows have
-            // no difference.
+            // no difference, unless a count kept from an earlier search is restored.
             data.Columns.Add("check_amount", typeof(decimal));
             data.Columns.Add("check_diff", typeof(decimal));
+            RestoreCounts();
             dv_grid.DataSource = data;
         }
 
+        /// <summary>
+        /// 把当前列表中填写的实盘数量转存到 counted，清空的数量随之丢弃
+        /// </summary>
+        private void KeepCounts()
+        {
+            if (data == null)
+            {
+                return;
+            }
+            if (counted == null)
+            {
+                counted = data.Clone();
+                counted.PrimaryKey = new DataColumn[] { counted.Columns["pro_id"] };
+            }
+            foreach (DataRow row in data.Rows)
+            {
+                if (row["pro_id"] == DBNull.Value)
+                {
+                    continue;
+                }
+                // The listed row replaces any kept one, so a product keeps the stock and cost of
+                // its latest listing, and a cleared count drops it.
+                DataRow kept = counted.Rows.Find(row["pro_id"]);
+                if (kept != null)
+                {
+                    counted.Rows.Remove(kept);
+                }
+                if (row["check_amount"] != DBNull.Value)
+                {
+                    counted.ImportRow(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 把此前填写的实盘数量填回重新列出的商品，盈亏按最新账面库存重算
+        /// </summary>
+        private void RestoreCounts()
+        {
+            if (counted == null)
+            {
+                return;
+            }
+            foreach (DataRow row in data.Rows)
+            {
+                DataRow kept = counted.Rows.Find(row["pro_id"]);
+                if (kept != null)
+                {
+                    row["check_amount"] = kept["check_amount"];
+                }
+            }
+            ComputeDiff(data);
+        }
+
         private void btn_search_Click(object sender, EventArgs e)
         {
             BindData();
@@ -62,9 +125,9 @@
         /// <summary>
         /// 盈亏 = 实盘 - 账面
         /// </summary>
-        private void dv_grid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
-        {
-            foreach (DataRow row in data.Rows)
+        private static void ComputeDiff(DataTable table)
+        {
+            foreach (DataRow row in table.Rows)
             {
                 // Recomputes every row, not just the edited one. For example, book 10 and counted
                 // 8 gives -2, and an empty count leaves the difference empty.
@@ -72,32 +135,53 @@
             }
         }
 
+        private void dv_grid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            ComputeDiff(data);
+        }
+
         private void dv_grid_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
             MessageBox.Show("请填写正确的实盘数量!");
         }
 
         /// <summary>
-        /// 保存盘点：有差额的商品各记一条出入记录（同一盘点单号），再重算其库存
+        /// 保存盘点：所有已填实盘（含不在当前列表中的）有差额的商品各记一条出入记录（同一盘点单号），再重算其库存
         /// </summary>
         private void btn_save_Click(object sender, EventArgs e)
         {
-            // EndEdit commits a cell still being typed in. The handler is then called directly,
-            // which works because it ignores its arguments, so the differences reflect the last
-            // value entered.
+            // EndEdit commits a cell still being typed in, so the differences reflect the last
+            // value entered. The current list is then merged into the kept counts, which are
+            // saved as a whole.
             dv_grid.EndEdit();
-            dv_grid_CellEndEdit(null, null);
+            ComputeDiff(data);
+            KeepCounts();
+            ComputeDiff(counted);
+            HashSet<string> listed = new HashSet<string>();
+            foreach (DataRow row in data.Rows)
+            {
+                listed.Add(Convert.ToString(row["pro_id"]));
+            }
             List<DataRow> rows = new List<DataRow>();
-            foreach (DataRow row in data.Rows)
+            int hidden = 0;
+            foreach (DataRow row in counted.Rows)
             {
                 if (row["check_diff"] != DBNull.Value && Convert.ToDecimal(row["check_diff"]) != 0)
                 {
                     rows.Add(row);
+                    if (!listed.Contains(Convert.ToString(row["pro_id"])))
+                    {
+                        hidden++;
+                    }
                 }
             }
             if (rows.Count == 0)
             {
                 MessageBox.Show("没有盘盈盘亏的商品!");
+                return;
+            }
+            if (hidden > 0 && MessageBox.Show("另有 " + hidden + " 个商品的盘点结果不在当前列表中，将一并保存，是否继续?", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
                 return;
             }
             // One code is taken before the transaction and shared by all rows of this count.
@@ -124,14 +208,18 @@
                 }
                 catch (Exception)
                 {
-                    // Nothing is reloaded on failure, so the typed counts stay on screen for
-                    // another try.
+                    // Nothing is reloaded or forgotten on failure, so the typed counts, on screen
+                    // and kept, stay for another try.
                     cmd.Transaction.Rollback();
                     MessageBox.Show("操作失败!");
                     return;
                 }
             }
             MessageBox.Show("盘点完成!");
+            // The saved counts are forgotten before reloading, so the fresh list starts empty and
+            // nothing is booked twice.
+            counted = null;
+            data = null;
             BindData();
         }
 
